Any navigation error in the OAuth sign-in browser ends the whole connect flow today. The message is shown and every dialog closes, even when the error is only a brief network drop or an aborted page load. The user then has to start adding the account again from the beginning. The sign-in page should be loaded again automatically a small, configurable number of times in a row before giving up. When the hosting view does not support reloading, behaviour must stay exactly as it is now: show the error and close the dialogs.

The view model drives the browser-based OAuth sign-in. The view calls OnNavigationStartedCommand, which sets IsBusy. It calls OnNavigationFinishedCommand with the URL, which goes to AddAccount to try to pull a token. When the browser itself fails, it calls OnNavigationError with a message. That handler is async void. It awaits Alert.ShowError(message), then calls CloseAllDialogs, and anything thrown goes to GlobalExceptionHandler.HandleUnexpectedErrorFatal.

The gap is in that third path. Every navigation error is final, and the handler cannot tell a timeout on the provider's login page from something that will never work. In both cases the user sees the message and loses the dialog stack. Sign-in pages go through several redirects, so one dropped request anywhere ends the flow. Reloading the sign-in page is a cheap way to recover, and the view model already knows that page's URL through GetSignInUrl.

The view model cannot reload the browser itself. It only receives callbacks from the view. So it has to ask the view. I want to raise a public event carrying the sign-in URL, which the view can load into its browser. An event fits because it is optional. A view that never subscribes gets today's behaviour unchanged: OnNavigationError sees no listener, shows the error and closes the dialogs. That matters because the dialog is built in at least two places, one with oAuthSecure false after awaiting Init and one with oAuthSecure true. Their views probably do not all get reload support at once. If I made reloading unconditional, the dialog would hang in a busy state wherever nobody listens.

I also considered a return value from OnNavigationError telling the view to reload. The method is async void, though, so it cannot return anything useful. Changing its signature would break every view that calls it today. A constructor parameter for the retry count would mean touching the existing creation calls. A settable property with a default leaves those calls compiling and working as they are.

The retry budget counts consecutive failures. A private counter goes up each time a reload is requested. OnNavigationFinishedCommand resets it to zero on entry, because a page that finished loading means the connection is working again. The property MaxNavigationRetries defaults to 2 and can be set by whoever hosts the dialog. Setting it to 0 turns retrying off. The check is mNavigationRetries >= MaxNavigationRetries, so a negative value behaves like 0 instead of looping.

Here is what happens with the default of 2 and a subscribed view. The first error raises ReloadSignInRequested with the URL from GetSignInUrl, the counter becomes 1, and no alert appears. If the reload fails again, the counter is 1, which is less than 2, so it reloads once more and the counter becomes 2. On a third error the counter is 2, which is not less than 2. The handler then falls through to Alert.ShowError(message) and CloseAllDialogs, exactly as it does now on the first error. Without a subscriber, the very first error shows the message and closes the dialogs, matching the current lines. If a reload does succeed and OnNavigationFinishedCommand runs, the counter goes back to 0, and a later error gets the full budget again.

Because the counter resets on every finished page, a user could in principle hit an error after submitting credentials, get sent back to the sign-in page, submit again, and so on. Each round needs the user to act, though, so this is not an automatic loop. Within one unattended run of failures the budget still caps the reloads.

The reload helper also declines when mOAuth is null. GetSignInUrl dereferences mOAuth, and if Init has not finished that would throw inside the error handler. The throw would land in the fatal handler instead of showing the original message. When the helper declines, the current path runs: the message is shown and the dialogs close. That is the same outcome as today, so the check only keeps the new path from making things worse.

I leave IsBusy alone when requesting a reload. The failed navigation probably left it true, and the reload starts a new navigation, which calls OnNavigationStartedCommand and sets it true again. Clearing it in between would only flicker the busy indicator. Failures in AddAccount are also out of scope. Those are token or account errors from the provider or from CreateOrReconnectAccount, not transport errors, and they already have their own logging, analytics and message through GetConnectErrorString. Reloading the sign-in page would not fix them.

The event handler is copied to a local before the null check and the invocation. That way an unsubscribe between the two cannot cause a null reference. The invocation stays inside OnNavigationError's existing try block. If a subscriber throws, the exception still reaches HandleUnexpectedErrorFatal, as any failure in that method does today. The doc comment on OnNavigationError currently says the error is always shown first and then the dialogs close, which would become false, so I rewrite it to describe the reload branch. The file's header comment only describes connect failures, so it gets a sentence about navigation errors too.

Nothing else changes for callers. The constructor signature, Init, GetSignInUrl, OnNavigationFinishedCommand's signature and the Facebook hint all stay as they are. The waiting dialog that holds this view model through its ConnectOAuthAccountDialogVM property keeps working. If that waiting view hosts the browser, it can subscribe through the same property.

A test should pin down four things. With no subscriber, one navigation error shows the alert and closes the dialogs. With a subscriber and the default budget, two consecutive errors raise the event twice with the sign-in URL and show nothing, and the third error shows the alert and closes the dialogs. A finished navigation between errors restores the full budget. Setting MaxNavigationRetries to 0, or to a negative number, means a subscribed view never gets the event and the first error is final.

@@ -4,7 +4,9 @@
  * reports navigation start, which sets the busy flag, and navigation finish, which passes the URL
  * on for a token. A non-null token is wrapped in new security info and passed to
  * CreateOrReconnectAccount. Connect failures are logged, tracked, shown, and then all dialogs are
- * closed.
+ * closed. A navigation error first asks the view to load the sign-in page again, up to
+ * MaxNavigationRetries times in a row, when the view listens for ReloadSignInRequested; after that,
+ * or without a listener, the error is shown and all dialogs are closed.
  */
 using System;
 using XCalendarApp.ApplicationControl;
@@ -24,7 +26,24 @@
 
         public bool HowToAddFacebookBirthdaysVisible { get; private set; }
 
+        /// <summary>
+        /// How many navigation errors in a row are answered by reloading the sign-in page before
+        /// the error is shown and the dialogs are closed. Zero (or less) turns the retry off.
+        /// </summary>
+        public int MaxNavigationRetries { get; set; } = DefaultMaxNavigationRetries;
+
+        /// <summary>
+        /// Raised with the sign-in URL when the view should load the sign-in page again after a
+        /// navigation error. Without a listener, navigation errors are never retried.
+        /// </summary>
+        public event EventHandler<string> ReloadSignInRequested;
+
+        private const int DefaultMaxNavigationRetries = 2;
+
         private IOAuth2Signin mOAuth;
+
+        // Reloads requested since the last page that finished loading.
+        private int mNavigationRetries;
 
         public ConnectOAuthAccountDialogVM(AccountType accountType, IAccount reconnectAccount, bool oAuthSecure)
             : base(accountType, reconnectAccount)
@@ -60,6 +79,9 @@
 
         public async System.Threading.Tasks.Task OnNavigationFinishedCommand(string url)
         {
+            // A page that finished loading ends the run of navigation errors.
+            mNavigationRetries = 0;
+
             try
             {
                 await AddAccount(url);
@@ -73,13 +95,19 @@
         }
 
         /// <summary>
-        /// async void: the error is shown first, then all dialogs close; a failure in either step
-        /// goes to the fatal handler.
+        /// async void: while retries remain and the view listens, the sign-in page is requested
+        /// again and nothing is shown. Otherwise the error is shown first, then all dialogs close;
+        /// a failure in any step goes to the fatal handler.
         /// </summary>
         public async void OnNavigationError(string message)
         {
             try
             {
+                if (TryReloadSignIn())
+                {
+                    return;
+                }
+
                 await Alert.ShowError(message);
 
                 CloseAllDialogs();
@@ -88,6 +116,24 @@
             {
                 GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
             }
+        }
+
+        /// <summary>
+        /// Asks the view to load the sign-in page again when a listener exists, the sign-in object
+        /// is ready and the retries in a row have not run out. Returns false when the error has
+        /// to be shown instead.
+        /// </summary>
+        private bool TryReloadSignIn()
+        {
+            var handler = ReloadSignInRequested;
+            if (handler == null || mOAuth == null || mNavigationRetries >= MaxNavigationRetries)
+            {
+                return false;
+            }
+
+            mNavigationRetries++;
+            handler(this, GetSignInUrl());
+            return true;
         }
 
         private async System.Threading.Tasks.Task AddAccount(string url)
